When agent.disconnect_file fails, the agent learns only that it failed, not how far it got. A failed save and an exception late in the process both leave the workbook partly changed, yet the result holds nothing but an error text. An agent cannot tell a harmless refusal from a half-finished disconnect, so it cannot decide whether to retry or warn the user.

Every result should also carry completed_steps, the steps that finished in order, and failed_step, the step that was underway, or null if none was. Existing fields and error texts must stay as they are.

The disconnect is a chain of actions with side effects. It removes two custom properties, clears the workbook password flag, saves, removes the cached tracked data, re-initializes the file state, then re-opens the document and checks whether the connection is gone. Each action changes something by itself, and nothing in the method undoes an earlier one when a later one goes wrong. That makes the position of the failure matter as much as the failure itself.

The result does not carry that position. Fail writes ok, error and an empty sources array, and the result at the end of the try block has the same three fields. The catch block is the worst case: whatever threw, the agent reads "disconnect failed", and only the exception type name goes to the log. The comment above the save check already admits that the custom properties are gone from memory when the save fails, but that knowledge stays in the source and never reaches the caller.

I want two extra fields. completed_steps lists what finished, in order, and failed_step names what was running when things stopped. One field is not enough. With only the finished steps, an agent has to know the whole sequence to work out which one broke. With only the failed step, it has to know the sequence to work out what has already changed. A step that throws may also have done part of its work, so it should not be counted as finished, nor be passed over in silence.

An alternative is to put this into the error texts, for example by extending "disconnect failed" with a phrase about the save. I prefer separate fields, because the texts are what consumers see today and some may probably match on them, while a program reads a fixed step name more reliably than a sentence. Another alternative is to roll back, restoring the properties when Save returns false. That needs their old values, which this code never reads, and it would change what the command does instead of what it reports. I leave the order of the actions alone.

For the bookkeeping I use a small private class local to this command. Begin closes the step that is running and starts the next one; Complete closes the last one. A plain list with an Add call after every action would record what finished, but it would need a second variable for the running step, and the two could drift apart. With Begin there is one call ahead of each action, and whatever is current when the method leaves is by definition the unfinished step. The instance is created inside Do, so two invocations never share progress even if the handler object is reused.

The steps are remove_links, clear_password_flag, save, remove_local_data, reinitialize and confirm_disconnected. I keep the password flag apart from the links, because otherwise an exception while clearing the flag would be reported as a failure to remove links that are already removed. The last step covers the re-open, the connection check and the raising of the connection-changed event. It completes only when the workbook turns out to be unconnected and the event has been raised.

Take a save that returns false. Today the agent gets ok false, the error "could not save the workbook while disconnecting" and empty sources. With the change the same values are there, plus completed_steps holding remove_links and clear_password_flag, and failed_step equal to save. The agent can now tell the user that the open workbook has already lost its links although the save did not succeed.

Now take an exception thrown by RemoveExcelData. Today the result says "disconnect failed", which is the same text an exception from the very first action gives. Afterwards completed_steps also lists save, and failed_step is remove_local_data, so the two cases can be told apart. When the workbook is still connected at the end, the existing error text stays, five steps are listed, and failed_step is confirm_disconnected. On success all six are listed and failed_step is null.

A refusal before any work starts has no progress to report. Fail therefore takes the progress as an optional argument, and a call without it yields an empty array and a null failed_step. That combination means nothing was touched, which is exactly the signal an agent needs to retry safely. An exception in the first action looks different: the array is empty as well, but failed_step is remove_links. The summary comment describes the result as ok and error only, so it has to describe the new fields and the step names too.

Tests should pin down the refusal, the false return from Save, an exception in the middle, the still-connected outcome and full success, checking the order of the steps and that the error texts are unchanged. One thing remains to be checked outside this code: a consumer that maps the result onto a strict schema would have to accept two more fields. The result is an anonymous object that is probably serialized as it stands, so I expect additional fields to pass through.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Agent command that disconnects the current workbook from its Platform version/filebox, including the
     /// local tracked-data cleanup. Params: none. Saves the workbook first, then re-initializes the connection
-    /// state and re-renders so the ribbon returns to its unconnected state. Reports { ok, error }.
+    /// state and re-renders so the ribbon returns to its unconnected state.
+    /// Reports { ok, error, completed_steps, failed_step }. completed_steps lists the finished steps in order:
+    /// remove_links, clear_password_flag, save, remove_local_data, reinitialize, confirm_disconnected.
+    /// failed_step is the step that was underway when the command stopped; it may have been partly done.
+    /// It is null on success, and also when the command was refused before anything was changed.
     /// Caution: once disconnected the Platform plugin can no longer manage the file.
     /// </summary>
     [MenuHandler(Names = new[] { "agent.disconnect_file" })]
@@ -45,43 +49,55 @@
                 return;
             }
 
+            var progress = new DisconnectProgress();
             try
             {
                 // drop the document links, save (so the custom props are not persisted on disk),
                 // clear the cached tracked data, then re-initialize the workbook state so it shows
                 // up as a plain, unconnected workbook.
+                progress.Begin("remove_links");
                 context.RunningApp.RemoveCustomProperties(new List<string> { "dr_document", "dr_document_master" });
                 // The password flag is cleared before saving, so the saved file no longer claims a
                 // workbook password.
+                progress.Begin("clear_password_flag");
                 Ctrl.DataStorage.SetIsWorkbookPasswordSet(context.RunningApp.Document, false);
 
                 // When the save fails the method returns before the tracked data is removed, so
                 // the cached data stays in place, although the custom properties were already
-                // removed in memory.
+                // removed in memory. The reported steps tell the agent so.
+                progress.Begin("save");
                 if (!context.RunningApp.Save())
                 {
-                    Fail(context, "could not save the workbook while disconnecting");
+                    Fail(context, "could not save the workbook while disconnecting", progress);
                     return;
                 }
 
+                progress.Begin("remove_local_data");
                 Ctrl.WP.RemoveExcelData(context.RunningApp.File);
                 // ReInitFile is given fresh server data for the same path, so the state left is
                 // the unconnected one and not the cached tracked data.
+                progress.Begin("reinitialize");
                 context.ReInitFile(Ctrl.WP.GetOrCreateServerData(context.FilePath));
 
                 // HandleDocumentOpen re-evaluates the connection; a file still versioned after it
                 // means the disconnect did not take effect, which is reported as ok = false.
+                progress.Begin("confirm_disconnected");
                 await Ctrl.WP.HandleDocumentOpen(context, null).ConfigureAwait(true);
                 bool connected = IsWorkbookConnectedToFilebox(context, false);
-                // The connection-changed event is raised only when the re-open confirms the file
-                // is now unconnected.
+                // The connection-changed event is raised, and the last step completed, only when
+                // the re-open confirms the file is now unconnected.
                 if (!connected)
+                {
                     Ctrl.GlobalEventsPublisher.RaiseFileConnectionChanged(context, false);
+                    progress.Complete();
+                }
 
                 context.Agent.Result = new
                 {
                     ok = !connected,
                     error = connected ? "the workbook is still connected after disconnect" : null,
+                    completed_steps = progress.Completed,
+                    failed_step = progress.Current,
                     sources = new object[0]
                 };
             }
@@ -89,10 +105,46 @@
             {
                 // Only the exception type name is logged; the agent gets a generic error.
                 LogHelper.Error($"agent.disconnect_file - {ex.GetType().Name}");
-                Fail(context, "disconnect failed");
+                Fail(context, "disconnect failed", progress);
             }
         }
 
-        private static void Fail(ICallContext context, string error) => context.Agent.Result = new { ok = false, error, sources = new object[0] };
+        // Without progress the command was refused before it changed anything.
+        private static void Fail(ICallContext context, string error, DisconnectProgress progress = null) => context.Agent.Result = new
+        {
+            ok = false,
+            error,
+            completed_steps = progress?.Completed ?? new string[0],
+            failed_step = progress?.Current,
+            sources = new object[0]
+        };
+
+        /// <summary>
+        /// Tracks which disconnect steps have finished and which one is underway.
+        /// </summary>
+        private sealed class DisconnectProgress
+        {
+            private readonly List<string> _completed = new List<string>();
+
+            public string Current { get; private set; }
+
+            public string[] Completed => _completed.ToArray();
+
+            // Starting a step means the one before it has finished.
+            public void Begin(string step)
+            {
+                Complete();
+                Current = step;
+            }
+
+            public void Complete()
+            {
+                if (Current == null)
+                    return;
+
+                _completed.Add(Current);
+                Current = null;
+            }
+        }
     }
 }
